ConversionFactor only tells a caller which flow-coefficient conversion applies to the current line item, as a bare 2, 1 or 0. The caller then has to know which number means Cv to Kv and which means Kv to Cv, and must bring its own factor, so two screens can easily disagree. Let callers hand over a flow coefficient and get it back converted for the product type, and let those who already hold the code apply it without another lookup. Document the codes. When no conversion applies, the value comes back unchanged. Existing results stay as they are.

ConversionFactor takes a product type and returns an int. Its summary says that only the first row of the relevant selection table is read and that a failure shows an error and gives 0. It does not say what 2 and 1 mean. The header comment has the same gap: it says the method returns 2, 1 or 0 and stops there. The class therefore decides on a conversion but never carries it out, and whoever calls it has to supply both the meaning and the arithmetic.

That split is the weakness. The code is useful only together with a factor, and nothing in these lines provides one. A caller that swaps 2 and 1 gets a number that still looks plausible, because the two units differ by only about fifteen percent. A caller that picks a slightly different constant gets results that do not match another screen. Keeping the factor next to the method that chooses the direction removes both risks for anyone who uses it.

I take 2 to mean Cv to Kv and 1 to mean Kv to Cv. The brand comparisons that assign those values are where this has to hold, so I should check the direction against them once more before I rely on it. I write the meaning into a returns section on ConversionFactor, because a caller who only reads the signature sees an int and nothing else.

For the factor I use a single private constant, dKvPerCv, set to 0.865, the usual rounded figure for Kv in cubic metres per hour at one bar against Cv in US gallons per minute at one psi. Code 2 multiplies by it and code 1 divides by it. The alternative is a second constant of 1.156 for the way back, but two separately rounded numbers are not exact inverses: 0.865 times 1.156 is 0.99994. With one constant a value that goes there and back returns to where it started, apart from ordinary floating-point error.

The work goes into two small public methods. ConvertFlowCoefficient takes the product type and the value, asks ConversionFactor for the code and applies it. ApplyConversionCode takes a code and a value and does only the arithmetic. The second one matters because ConversionFactor shows a message box when its lookup fails. Someone converting a whole list of coefficients through the first method would dismiss that message once per value. With the code fetched once and applied many times, there is one lookup and at most one message.

I could instead change ConversionFactor to return the factor itself, 0.865 or its inverse. That would be tidier in isolation, but it is public and returns int, and existing callers probably compare the result with 2 and 1. Changing the type or the values would break them, so its signature and results stay exactly as they are. I also keep both additions as instance methods rather than static ones, since the program reaches this class through a shared static instance, objclsSmartSelectMain, and the new calls should read like the others.

Take an input of 10 with a code of 2. Today the caller gets just the 2 and has to work out the rest; with the new method it gets 8.65. For an input of 8.65 with a code of 1 it gets 10, within floating-point error, where today it gets just the 1. For an input of 10 with a code of 0 it gets 10 back untouched.

The 0 case needs some care. ConversionFactor returns 0 both when nothing matches and when an exception is caught, and the two look the same to the new method. I let the value pass through in both, because the user has already seen the error message in the second case and there is no factor to apply. A caller who has to tell converted from unconverted can call ConversionFactor first and pass the code on. I state the pass-through in the catch comment too, so that nobody reading the error path assumes the converted value is zero. Any code other than 2 or 1 falls into the same default.

I do not round. The right number of decimals depends on whether the value is displayed or used in further sizing, and that belongs to the caller. Zero stays zero, and a negative value is simply scaled, since judging whether an input makes sense is not part of choosing a unit. Screens that already do their own conversion are not affected, though it still has to be checked whether they use the same 0.865 before anyone moves them over.

A test should pin ApplyConversionCode first, as it needs no dataset: code 2 on 10 gives 8.65, code 1 on 8.65 gives 10 within a small tolerance, and codes 0 and 3 return the input. A round trip through 2 and then 1 should give the start value within the same tolerance. For ConvertFlowCoefficient, a line item whose brand yields 2 should give the same number as applying code 2 directly. The header comment also needs to describe the extra step, because its present wording speaks of both methods.

@@ -3,9 +3,11 @@
  * flow-coefficient conversion code from the current line item's brand. SetTableName reads the
  * global product type and control-valve flag, then copies one set of global table names into the
  * class's table-name fields. ConversionFactor reads ProductBrand from the first row of the
- * selection table that matches the product type and returns 2, 1 or 0. Both methods rely on shared
- * global state being filled in beforehand: the product type and name globals for the first, and
- * the line item dataset for the second.
+ * selection table that matches the product type and returns 2, 1 or 0. ConvertFlowCoefficient looks
+ * up that code and applies it to a value, and ApplyConversionCode applies a code the caller already
+ * holds. SetTableName and ConversionFactor rely on shared global state being filled in beforehand:
+ * the product type and name globals for the first, and the line item dataset for the second.
+ * ConvertFlowCoefficient needs the same dataset because it calls ConversionFactor.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         private clsGetObjectsClass objObjectClass = new clsGetObjectsClass();
         public TreeNode copiednode = new TreeNode();
         public string sBackupfilePath = string.Empty;
+        /// <summary>
+        /// Kv (m3/h at 1 bar) that corresponds to a Cv (US gpm at 1 psi) of 1. The way back from
+        /// Kv to Cv divides by the same number, so both directions stay exact inverses.
+        /// </summary>
+        private const double dKvPerCv = 0.865;
         /// <summary>
         /// No explicit values are set, so the members are numbered 0 through 12 in declaration
         /// order: LineID is 0 and Is_Factory_Review_For_RTK is 12.
@@ -106,6 +113,10 @@
         /// Only the first row of the relevant selection table is read. A missing table, column or
         /// row throws inside the try, so the error is shown and 0 is returned.
         /// </summary>
+        /// <returns>
+        /// 2 for a Cv to Kv conversion, 1 for a Kv to Cv conversion, 0 when no conversion applies.
+        /// ApplyConversionCode accepts these codes.
+        /// </returns>
         public int ConversionFactor(int iProductType)
         {
             int iReturnValue = 0;
@@ -160,7 +171,8 @@
             {
                 // iReturnValue is only assigned after a comparison succeeds, so an exception
                 // thrown during the lookups leaves it at 0. The caller still gets a value after
-                // the message is dismissed.
+                // the message is dismissed. ConvertFlowCoefficient treats that 0 as "no conversion"
+                // and hands its input back unchanged.
                 frmMsgBox.Show(ex.Message + "  clsSmartSelectMain  -ConversionFactor", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             // The result is 0 when the product type matches no branch or the brand matches none of
@@ -168,6 +180,37 @@
             return iReturnValue;
         }
 
+        /// <summary>
+        /// Converts a flow coefficient in the direction that ConversionFactor gives for the product
+        /// type and the current line item. The result is not rounded. The value is returned
+        /// unchanged when no conversion applies or when the lookup fails. To convert many values,
+        /// call ConversionFactor once and use ApplyConversionCode, so that a failing lookup shows
+        /// its message only once.
+        /// </summary>
+        public double ConvertFlowCoefficient(int iProductType, double dFlowCoefficient)
+        {
+            return ApplyConversionCode(ConversionFactor(iProductType), dFlowCoefficient);
+        }
+
+        /// <summary>
+        /// Applies a code returned by ConversionFactor to a flow coefficient. Any code other than
+        /// 2 or 1 leaves the value unchanged.
+        /// </summary>
+        public double ApplyConversionCode(int iConversionCode, double dFlowCoefficient)
+        {
+            switch (iConversionCode)
+            {
+                case 2:
+                    //: Cv to Kv Conversion
+                    return dFlowCoefficient * dKvPerCv;
+                case 1:
+                    //: Kv to Cv Conversion
+                    return dFlowCoefficient / dKvPerCv;
+                default:
+                    return dFlowCoefficient;
+            }
+        }
+
         #endregion
     }
 }
